For a sheathing layer, the opening calculation always returns door loops together with the inner loops of the part's face. A caller that already has the door cut-outs from the panel outline cannot ask for the enclosed openings alone, and cannot tell afterwards which lists are doors. Let callers leave the door loops out. Existing calls must return what they return today, and layers read from frames are unaffected.

GetLoopsOfPart builds its result from two sources on the same front face. The inner loops come straight from CalculateInnerLoopsFromFace. The door loops come from CalculateDoorVirtualClosedLoops, which works on the face profile. A door that reaches the bottom edge is probably a notch in the outer boundary rather than an inner loop, which would explain why it needs a virtual closed loop. Both kinds are added to profiles as single-element lists of the same type, so once the method returns, nothing marks a list as a door. A caller that also works from the panel outline would handle the same door twice, and filtering the result afterwards would mean guessing from geometry. The choice therefore has to be made here, where the two sources are still separate.

I add a public settable property, IncludeVirtualDoors, which defaults to true. A constructor argument would also work, but the constructor takes the host and the layer, which say what is analysed, while this setting only says which loops are wanted. A property also leaves the constructor and CalculateOffsetedProfiles with their current signatures. The layer members collector constructs the calculator with a host and a layer and calls CalculateOffsetedProfiles() directly, so it still compiles and still gets the door loops.

Skipping only the final ForEach over virturalDoors would be the smallest change, but the face profile and the virtual loops would still be computed. The catch in this method clears profiles on any failure, so an error while deriving doors nobody asked for would also discard valid inner loops. frontFaceProfile serves only the door calculation, so I move it and the door calculation into the conditional block, after the inner loops are added. With the default setting, the order stays inner loops first and doors second, and a failure in the door step still empties the list.

Take a face with one window as an inner loop and one door that yields one virtual loop. Today the method returns two lists, the window and then the door. With the property left at true it returns the same two lists, and with false it returns only the window. For a face with just that door, the result goes from one list to an empty one, which is correct but looks the same as a layer without openings. The property's comment has to say that the setting concerns sheathing layers only, because layers read from frames do not get their openings from this method. The file's header comment also needs a qualifier, since it says that the front face always supplies door loops.

A test should pin down the default result for a panel with a window and a door, including the order, and then the same panel with the property set to false. A door-only panel with the property off should give an empty list. If a face can be set up for which the door derivation throws, the inner loops should survive with the property off and be cleared with it on.

@@ -1,7 +1,8 @@
 /*
  * Collects the opening profiles of one layer of a framing host. A layer whose configured type
  * counts as sheathing is read from geometry: its part's front face supplies inner loops and
- * virtual door loops. Any other layer goes through its frames. Each frame's openings are refreshed
+ * virtual door loops, the latter unless IncludeVirtualDoors is off. Any other layer goes through
+ * its frames. Each frame's openings are refreshed
  * against the host through OpeningUpdater, which rewrites frame.FrameOpenings, and each opening
  * profile is then offset in place and collected. Each inner list stands for one opening. Failures
  * are swallowed, so the result may be empty or partial.
@@ -35,6 +36,13 @@
         private readonly FramingHost _frameHost;
         private readonly CompoundStructureLayerInfo _layer;
 
+        /// <summary>
+        /// Whether the virtual door loops of a sheathing layer are returned along with the inner
+        /// loops of its front face. Turn it off when the doors are already taken from the outline
+        /// of the part. Layers that are read from their frames ignore this setting.
+        /// </summary>
+        public bool IncludeVirtualDoors { get; set; } = true;
+
         public OpeningInLayerCalculator(FramingHost frameHost, CompoundStructureLayerInfo layer)
         {
             _layer = layer;
@@ -96,16 +104,10 @@
             List<List<ProfileCurveModel>> profiles = new List<List<ProfileCurveModel>>();
             try
             {
-                // The front face is chosen with the host normal. Its profile, in
-                // LeftToRight/BottomToTop terms, is used only to derive the virtual door loops.
+                // The front face is chosen with the host normal.
                 var partBigProfile = parentLayerPart.GetFacesAll(out var t);
                 var face = PartUtilities.GetPartFrontFace(partBigProfile, t, _frameHost.Fv.Normal);
-                var frontFaceProfile = ProfileCurveUtils.GetFaceProfileModel(face, _frameHost.Fv.LeftToRight,
-                    _frameHost.Fv.BottomToTop);
                 var innerLinesOfFace = BaseProfileManager.CalculateInnerLoopsFromFace(face);
-                var virturalDoors =
-                    ProfileCurveUtils.CalculateDoorVirtualClosedLoops(frontFaceProfile, _frameHost.Fv.BottomToTop,
-                        true);
                 // Each loop becomes its own single-element list, matching Process, where each
                 // inner list is one opening.
                 innerLinesOfFace.ForEach(innerLoop =>
@@ -115,13 +117,23 @@
                             _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
                     ]);
                 });
-                virturalDoors.ForEach(innerLoop =>
-                {
-                    profiles.Add([
-                        BaseProfileManager.GetProfileCurveModel(CurveArrayUtils.GetCurveArray(innerLoop),
-                            _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
-                    ]);
-                });
+                if (IncludeVirtualDoors)
+                {
+                    // The face profile, in LeftToRight/BottomToTop terms, is used only to derive
+                    // the virtual door loops, so it is not calculated when they are left out.
+                    var frontFaceProfile = ProfileCurveUtils.GetFaceProfileModel(face, _frameHost.Fv.LeftToRight,
+                        _frameHost.Fv.BottomToTop);
+                    var virturalDoors =
+                        ProfileCurveUtils.CalculateDoorVirtualClosedLoops(frontFaceProfile, _frameHost.Fv.BottomToTop,
+                            true);
+                    virturalDoors.ForEach(innerLoop =>
+                    {
+                        profiles.Add([
+                            BaseProfileManager.GetProfileCurveModel(CurveArrayUtils.GetCurveArray(innerLoop),
+                                _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, true)
+                        ]);
+                    });
+                }
             }
             catch
             {
